After TryTransferXmlToSAPRepository runs, a caller cannot tell what happened to the document. It gets null whether the remote API accepted the document, the API answered with status "E", the event is waiting for its authorization, or an exception was stored in the row. When a message does come back, the reasons differ only in their Portuguese text. We want callers to be able to read, after each call, a distinct outcome along with its message and the document's CNPJ, number and series. Return values, messages and what is stored must stay as they are.

TryTransferXmlToSAPRepository has one channel back to its caller, a string, and its own summary says how little that string carries. It is null when a matching integration row exists at the end, because the message then goes into that row; otherwise it is JSON with xMotivo set to the reason. So null means "a row has the message", and nothing about whether the document reached the remote API.

At least four different endings collapse into that null. The reply may have been accepted, which sets statusSincronizacao to SincronizacaoRealizada. The reply may have carried StatusProcessamento "E", which keeps it at SincronizacaoPendente. An event may have been held back with "Aguardar Integração da Autorização". Or an exception may have been caught after a row was loaded, in which case its text goes into the row too.

The other side is not much better. A refused resend, a missing row and an unregistered emitter all come back as xMotivo, and the only difference between them is the wording. A caller that wants to react differently to "XML Rejeitado igual ao último enviado" and "Emissor não cadastro no BD" has to compare sentences, which breaks as soon as somebody fixes a typo in one of them.

The method already knows the answer at every one of those points, since each branch sets its own error text. What is missing is a value set beside that text and kept after the method ends. I add an enum, SituacaoTransferencia, a small result class, ResultadoTransferencia, and a read-only property, UltimoResultado, on the class itself.

I considered changing the return type and rejected it. The background workers assign the string to variables of their own, and several other callers ignore it altogether, so a new return type would break the first group for no gain to the second. Putting the code inside the xMotivo JSON does not help either, because the most interesting cases are exactly those where no JSON is returned. A property leaves every existing call compiling and receiving the same value.

I also thought about exposing statusSincronizacao directly, as it already exists. It is too coarse: it stays at SincronizacaoPendente for an "E" reply, for a waiting event and for a refusal alike. Its numbers are also what goes into the row, through GetHashCode, so adding members to it would touch stored values. A separate enum that is never persisted avoids that.

Falha is the first member and the starting value of the local situacao. If a path ever forgets to say what happened, it then reads as a failure and not as a success. The catch block still has to assign it explicitly, because a branch can set AguardandoAutorizacao before the row update runs, and if that update throws, the honest outcome is the failure.

The reply handling needs a little reshaping. Today the check for "E" is written twice, once for the single object that events and voidings return and once for the first element of the list that authorizations return, with identical bodies. Setting the outcome in both copies would leave four assignments to keep in step. I parse in the two branches into one dados variable and do the check once afterwards. An empty list still gives a null dados and still throws at the StatusProcessamento access, so it ends in the catch block as it does now.

Timing matters in the finally block. Once the row takes the message, error is cleared, so the result must be filled before that inner block runs or Mensagem would always be empty in the null cases. Filling it at the top of finally also means it is set when saving the row fails. In that situation an accepted send can return non-null text while Situacao says Integrada, and that is the true picture: the document was delivered and only the bookkeeping failed.

Take an authorization whose reply is a list with a first element of StatusProcessamento "E". Under the present lines AlteraStatus becomes true, the status stays pending, and the caller gets null. Under the new lines those two things are the same, the caller still gets null, and UltimoResultado.Situacao is RejeitadaNoDestino with the raw reply in Mensagem. If the first element holds "S" instead, the present return is again null, while the new outcome is Integrada.

Take next an authorization with GravarNovoRegistro on, ForcarAtualizacao off, and a stored Cod_Status_Sefaz equal to the incoming CodStatusSefaz but in neither of the two final lists. Today it comes back as xMotivo "XML Rejeitado igual ao último enviado". It still does, and Situacao now reads RejeicaoRepetida, so no caller has to match the sentence. A code found in either final list gives NotaFinalizada; I use one value for both because the note is closed in either case and Mensagem still says which list matched.

The CNPJ, number and series are copied from the locals as they stand at the end. When parsing fails early they may still be the empty string and zeros, so I state that on the class. I do not try to recover them from elsewhere, since a guessed number would be worse than an obviously empty one.

One instance can serve many documents; the contingency worker, for example, passes one into a method as a parameter. The property therefore describes only the latest call. I set it to null as the very first statement, before Comunicacao is constructed, so that an exception escaping from there cannot leave the previous document's outcome in place. Each call builds a fresh result object, so a caller may keep the reference. Two threads sharing an instance would overwrite each other's outcome, but they would also be sharing the same context, which is probably not supported anyway.

Tests should pin one case per outcome, and for each of them assert that the returned string is what it is today. The ones I care about most are an event whose authorization is pending (null plus AguardandoAutorizacao), an unreadable reply (null plus Falha when a row exists), a missing emitter (xMotivo plus EmissorNaoCadastrado) and two calls in a row on one instance, where the second outcome must replace the first. A row update that throws after an accepted reply should show Integrada with the reply text still in Mensagem.

@@ -25,8 +25,59 @@
 
 namespace Beltaro.MIDe.Client.Core.BLL.Produtos
 {
+    /// <summary>
+    /// How one call of TryTransferXmlToSAPRepository ended. It is only reported to the caller and
+    /// never stored in the integration row.
+    /// </summary>
+    public enum SituacaoTransferencia
+    {
+        /// <summary>An exception stopped the call, before or after the request was sent.</summary>
+        Falha,
+        /// <summary>The remote API took the document.</summary>
+        Integrada,
+        /// <summary>The remote API answered with processing status "E".</summary>
+        RejeitadaNoDestino,
+        /// <summary>The event was stored but not sent, because its authorization is pending.</summary>
+        AguardandoAutorizacao,
+        /// <summary>The event had already been synced.</summary>
+        EventoJaIntegrado,
+        /// <summary>The row already holds a final authorization or voiding code.</summary>
+        NotaFinalizada,
+        /// <summary>The status code is the same as the last one sent.</summary>
+        RejeicaoRepetida,
+        /// <summary>There is no row and the caller did not ask for a new one.</summary>
+        SemRegistro,
+        /// <summary>The CNPJ of the document has no emitter row.</summary>
+        EmissorNaoCadastrado,
+        /// <summary>No CNPJ could be read from the document.</summary>
+        DocumentoInvalido
+    }
+
+    /// <summary>
+    /// Outcome of one transfer. CNPJ, NumeroNota and Serie keep their empty or zero values when the
+    /// call failed before they were read from the XML.
+    /// </summary>
+    public class ResultadoTransferencia
+    {
+        public SituacaoTransferencia Situacao { get; internal set; }
+        /// <summary>
+        /// The refusal reason, the exception message or the raw reply, also when the method
+        /// returned null because the row holds the message.
+        /// </summary>
+        public string Mensagem { get; internal set; }
+        public string CNPJ { get; internal set; }
+        public long NumeroNota { get; internal set; }
+        public int Serie { get; internal set; }
+    }
+
     public class TransferDataToRepositoryResolve
     {
+        /// <summary>
+        /// Outcome of the latest TryTransferXmlToSAPRepository call on this instance; null before
+        /// the first call. Every call replaces it with a new object.
+        /// </summary>
+        public ResultadoTransferencia UltimoResultado { get; private set; }
+
         /// <summary>
         /// Helper for reading tag and attribute contents out of raw XML strings; every field the
         /// method extracts goes through it.
@@ -79,9 +130,14 @@
         /// Returns null when a matching integration row exists at the end, because the message then
         /// goes into that row. Otherwise it returns JSON with xMotivo set to the reason, for
         /// example an unregistered emitter, a refused resend or an exception with no row.
+        /// In both cases UltimoResultado tells how the call ended.
         /// </summary>
         public string TryTransferXmlToSAPRepository(DataNota DataNota)
         {
+            // Cleared first, so the outcome of a previous document is never read as this one's.
+            UltimoResultado = null;
+            // Counts as a failure until a branch below says otherwise.
+            var situacao = SituacaoTransferencia.Falha;
             // The communication object is only used for the HTTP call further down; it gets an
             // empty Dados_Autorizacao.
             var t = new Comunicacao(new Dados_Autorizacao(), _db, _logger); ;
@@ -278,6 +334,7 @@
                             AlteraStatus = true;
 
                             error = "Não existe registro para Integração";
+                            situacao = SituacaoTransferencia.SemRegistro;
                             entity = null;
                         }
                     }
@@ -293,6 +350,7 @@
                             {
                                 AlteraStatus = true;
                                 error = "XML de Cancelamento já integrado";
+                                situacao = SituacaoTransferencia.EventoJaIntegrado;
                                 entity = null;
                             }
                             else
@@ -306,6 +364,7 @@
                                     AlteraStatus = true;
                                     AtualizaRegistro = true;
                                     error = "Aguardar Integração da Autorização";
+                                    situacao = SituacaoTransferencia.AguardandoAutorizacao;
                                 }
                                 else
                                 {
@@ -335,12 +394,14 @@
                             {
                                 AlteraStatus = true;
                                 error = "Status atual da Nota já esta em processo final de Autorização";
+                                situacao = SituacaoTransferencia.NotaFinalizada;
                                 entity = null;
                             }
                             else if (CodigosIntegracao.LstCodigosIntegracaoSAPInutilizacao.Contains(entity.Cod_Status_Sefaz))
                             {
                                 AlteraStatus = true;
                                 error = "Status atual da Nota já esta em processo final Inutilização";
+                                situacao = SituacaoTransferencia.NotaFinalizada;
                                 entity = null;
                             }
                             else if (!DataNota.ForcarAtualizacao &&
@@ -348,6 +409,7 @@
                             {
                                 AlteraStatus = true;
                                 error = "XML Rejeitado igual ao último enviado";
+                                situacao = SituacaoTransferencia.RejeicaoRepetida;
                                 entity = null;
                             }
                             else
@@ -437,36 +499,30 @@
                         error = t.ExecutaHttpSAP(IsEvento || IsInutilizacao ? TipoHttp.PUT : TipoHttp.POST, DataNota.EnderecoApiSap, metodo_Sap, lizStrIntegracao, "application/json", valoresEmissor.Usuario_API_SAP);
                         error = error.Replace("\r", "").Replace("\n", "");
                         _logger.LogAsInformation(string.Format("TimeIntegration {0} {1}", watch.Elapsed.Duration(), error), DataNota, memberName: "TryTransferXmlToSAPRepository");
+                        RetornoSap dados;
                         if (IsEvento || IsInutilizacao)
                         {
                             // Event and voiding replies are parsed as one RetornoSap object, while
                             // authorization replies are parsed as a list whose first element is
                             // read.
-                            var dados = (RetornoSap)JsonSerializer.Deserialize(error, typeof(RetornoSap));
-                            // A processing status of "E" leaves the row pending and sets the
-                            // 60-minute data_fim; any other value marks it as synced.
-                            if (dados.StatusProcessamento == "E")
-                            {
-                                AlteraStatus = true;
-                                statusSincronizacao = StatusSincronizacaoSAP.SincronizacaoPendente;
-                            }
-                            else
-                            {
-                                statusSincronizacao = StatusSincronizacaoSAP.SincronizacaoRealizada;
-                            }
+                            dados = (RetornoSap)JsonSerializer.Deserialize(error, typeof(RetornoSap));
                         }
                         else
                         {
-                            var dados = ((IList<RetornoSap>)JsonSerializer.Deserialize(error,typeof(IList<RetornoSap>))).FirstOrDefault();
-                            if (dados.StatusProcessamento == "E")
-                            {
-                                AlteraStatus = true;
-                                statusSincronizacao = StatusSincronizacaoSAP.SincronizacaoPendente;
-                            }
-                            else
-                            {
-                                statusSincronizacao = StatusSincronizacaoSAP.SincronizacaoRealizada;
-                            }
+                            dados = ((IList<RetornoSap>)JsonSerializer.Deserialize(error,typeof(IList<RetornoSap>))).FirstOrDefault();
+                        }
+                        // A processing status of "E" leaves the row pending and sets the
+                        // 60-minute data_fim; any other value marks it as synced.
+                        if (dados.StatusProcessamento == "E")
+                        {
+                            AlteraStatus = true;
+                            statusSincronizacao = StatusSincronizacaoSAP.SincronizacaoPendente;
+                            situacao = SituacaoTransferencia.RejeitadaNoDestino;
+                        }
+                        else
+                        {
+                            statusSincronizacao = StatusSincronizacaoSAP.SincronizacaoRealizada;
+                            situacao = SituacaoTransferencia.Integrada;
                         }
                     }
                     // Set on every path through this branch, including refusals, so the caller
@@ -483,10 +539,12 @@
                     if (naoExisteEmit)
                     {
                         error = "Emissor não cadastro no BD";
+                        situacao = SituacaoTransferencia.EmissorNaoCadastrado;
                     }
                     else
                     {
                         error = "XML não é válido para Integração.";
+                        situacao = SituacaoTransferencia.DocumentoInvalido;
                     }
                 }
             }
@@ -498,10 +556,23 @@
                 // The prefix is added when DataNota.Xml is empty, and for events Xml was cleared
                 // earlier in this method.
                 error = (DataNota.Xml.IsNullOrEmpty() ? "Falta XML para Integração " : "") + ex.Message;
+                // A branch may have set another outcome before the exception was thrown.
+                situacao = SituacaoTransferencia.Falha;
                 _logger.LogAsError(ex, "Erro inesperado", memberName: "TryTransferXmlToSAPRepository");
             }
             finally
             {
+                // Filled before the row is written, because error is cleared once the row holds
+                // the message.
+                UltimoResultado = new ResultadoTransferencia
+                {
+                    Situacao = situacao,
+                    Mensagem = error,
+                    CNPJ = cnpj,
+                    NumeroNota = nfnumero,
+                    Serie = serie
+                };
+
                 try
                 {
                     // When a row exists, the message goes into Retorno or RetornoEvento and error
